A device address that already carries its port, written as host:port, is not understood when TCP connection parameters are built from it. The whole text is kept as the address and the port stays at 9100, so the connection goes to a name that cannot resolve. Such an address should yield the bare host and its port, including IPv6 written in brackets. A port passed separately, as an argument or in the attribute list, still wins, and the address is bare then too. Addresses without a usable port must behave exactly as today.

All four constructors hand the address to the base class exactly as they receive it. The one that takes only an address then sets port to 9100, and the one that takes a Hashtable does the same before it looks at the attributes. Nothing in either place considers that the address text may already say which port to use.

That matters because host:port is the usual way to write a network target in a single setting. The adaptor connects with parameters.Address and parameters.Port as two separate values, so a combined string ends up in the host position. A name with a colon and digits at its end is not something a resolver can handle, and the port the user typed is ignored at the same time.

Take new TcpParams("device:9101"). Under the present lines the base class gets "device:9101" and port is 9100. With the new lines the base class gets "device" and port is 9101. For plain "device" nothing moves: the host is passed on untouched and port falls back to 9100.

The splitting belongs here and not in the adaptor that opens the socket. This class is what holds the port and supplies the default for it, so it is the one spot that can tell whether the default is needed. Doing it at connect time would be too late to know if 9100 was chosen by the caller or merely filled in, and Port would report the wrong number until then.

The two constructors with a port argument need a rule as well. Their caller has stated the port, so that argument stays in force, and their bodies keep assigning it as they do now. I still take the suffix off the address, because leaving it would produce the same unresolvable host. So new TcpParams("device:9101", 9200) gives "device" and 9200. The adaptor builds its parameters from target.HostAddress and target.Port through the three-argument form, so this path gets a clean host too.

The attribute list follows the same order of precedence. The port is first taken from the address, or set to 9100, and a value under TCP_PORT then overwrites it through the existing check. That check already does the right thing, so I only put a comment there to say why the order matters. A list with "device:9101" as address and 9200 under TCP_PORT therefore ends at 9200, and without that entry it ends at 9101.

IPv6 is the case that makes a naive split dangerous. Cutting "::1" at its last colon would turn a valid address into a stub and a port of 1. So an address with more than one colon is only split when it starts with a bracket and the closing bracket stands right before the last colon. "::1" stays whole with port 9100, while "[::1]:9101" becomes "::1" and 9101.

I strip the brackets in that last case because they exist only to separate the address from the port. Once the port is gone they serve no purpose, and the bare form is what somebody would pass who gave the port separately. A bracketed address with no port after it, such as "[::1]", is not touched, since the character before its last colon is not a closing bracket and it holds several colons.

What follows the colon must be a real port. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and I accept only values from 1 up to IPEndPoint.MaxPort. If that fails, as with "device:" or "device:70000", the address is passed on whole and the default port applies, which is what happens today. I prefer that to a new exception, because the constructors do not judge the address now and callers probably do not expect them to start.

A null address deserves care. The Hashtable constructor reads the "address" entry with a plain cast, so a list without that entry currently sends null to the base class. The search for a port answers no for null right away, so null still goes through as null and the port is 9100. Whatever the base class does with it is unaffected. An address that begins with its only colon has no host and is left whole too.

On structure, the base call runs before any constructor body, so the host has to come from a static method that can be used inside the initializer. The port is needed later in the body. I therefore use two small private methods, one for the host and one for the port, both resting on a single routine that decides whether the address has a port. That way the two answers cannot disagree. The address is examined twice, which is negligible for a string this short.

The number 9100 stands in two constructors now and would be needed in the port method instead. I give it a name and keep it private, since it is only the fallback and no caller has to know about it. The value does not change, and the timeout of 60000 stays where it is.

One visible effect is that the address read back from the object can be shorter than the text passed in. That is the purpose, but AdaptorParams creates this object from its own ipAddress and from a target list, and it probably keeps a copy of the text for itself. Whether anything compares the two still has to be checked. Setting the address after construction, if the base class allows it, is not covered by this and would keep its text as given.

Tests should pin down the pairs of host and port for each constructor: "device", "device:9101", "::1", "[::1]:9101", "device:" and "device:70000" through the address-only form, then "device:9101" with an explicit 9200 through the two- and three-argument forms. For the Hashtable form I want the same address with and without a TCP_PORT entry, plus a list that lacks an address altogether. The cases without a usable port matter most, because they guard the behaviour that callers rely on now.

@@ -1,6 +1,8 @@
 using System.Collections;
 using Fenvevo.Core.Proxy;
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace Fenvevo.Core.Adaptors.Tcp
 {
@@ -11,6 +13,10 @@
 	{
 		#region Constants
 		/// <summary>
+		/// Tcp port used when neither the caller nor the address gives one
+		/// </summary>
+		private const int DEFAULT_PORT			= 9100;
+		/// <summary>
 		/// Adaptor Tcp Timeout param
 		/// </summary>
 		public const string TCP_TIMEOUT         = "tcp-timeout";
@@ -31,19 +37,20 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
-		/// <param name="address"></param>
-		public TcpParams(String address) : base(address)
-		{
-			port		= 9100;
+		/// <param name="address">Host, optionally followed by a colon and the port.
+		/// An IPv6 address needs brackets to carry a port</param>
+		public TcpParams(String address) : base(HostOf(address))
+		{
+			port		= PortOf(address);
 			timeout		= 60000;
 		}
 
         /// <summary>
         /// Constructor overload, in case port is different
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="port"></param>
-		public TcpParams(String address, int port) : base(address)
+        /// <param name="address">Host, a port that follows it is dropped</param>
+        /// <param name="port">Port to use, whatever the address says</param>
+		public TcpParams(String address, int port) : base(HostOf(address))
 		{
 			this.port = port;
 			timeout		= 60000;
@@ -52,10 +59,10 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
-		/// <param name="address"></param>
-		/// <param name="port"></param>
+		/// <param name="address">Host, a port that follows it is dropped</param>
+		/// <param name="port">Port to use, whatever the address says</param>
 		/// <param name="timeout"></param>
-		public TcpParams(String address, int port, int timeout) : base(address)
+		public TcpParams(String address, int port, int timeout) : base(HostOf(address))
 		{
 			this.port		= port;
 			this.timeout	= timeout;
@@ -64,16 +71,17 @@
 		/// <summary>
 		/// Default constructor using attribute list
 		/// </summary>
-		/// <param name="tcpParams"></param>
-		public TcpParams(Hashtable tcpParams) : base((string)tcpParams["address"])
-		{
-			port		= 9100;
+		/// <param name="tcpParams">Attribute list, its address may carry a port</param>
+		public TcpParams(Hashtable tcpParams) : base(HostOf((string)tcpParams["address"]))
+		{
+			port		= PortOf((string)tcpParams["address"]);
 			timeout		= 60000;
 			object obj	= tcpParams[TCP_TIMEOUT];
 		
 			if(obj != null)
 				timeout	= (int)obj;
 
+			// a port given on its own wins over the one in the address
 			obj		= tcpParams[TCP_PORT];
 
 			if(obj != null)
@@ -135,5 +143,74 @@
 			return otherParams;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the host of an address, without the port that may follow it
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static String HostOf(String address)
+		{
+			int separator;
+			int addressPort;
+
+			if(!FindPort(address, out separator, out addressPort))
+				return address;
+
+			String host = address.Substring(0, separator);
+
+			// a host that still holds colons is an IPv6 address between brackets
+			if(host.IndexOf(':') >= 0)
+				host = host.Substring(1, host.Length - 2);
+
+			return host;
+		}
+
+		/// <summary>
+		/// Gets the port that follows the host in an address, or the default port
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static int PortOf(String address)
+		{
+			int separator;
+			int addressPort;
+
+			return FindPort(address, out separator, out addressPort) ? addressPort : DEFAULT_PORT;
+		}
+
+		/// <summary>
+		/// Looks for a valid port at the end of an address
+		/// </summary>
+		/// <param name="address"></param>
+		/// <param name="separator">Position of the colon before the port</param>
+		/// <param name="addressPort"></param>
+		/// <returns>false if the address has no usable port</returns>
+		private static bool FindPort(String address, out int separator, out int addressPort)
+		{
+			separator	= -1;
+			addressPort	= 0;
+
+			if(address == null)
+				return false;
+
+			separator	= address.LastIndexOf(':');
+
+			if(separator <= 0)
+				return false;
+
+			// an IPv6 address has colons of its own, only brackets set the port apart
+			bool bracketed = address[0] == '[' && address[separator - 1] == ']';
+
+			if(!bracketed && address.IndexOf(':') != separator)
+				return false;
+
+			return int.TryParse(address.Substring(separator + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out addressPort)
+				&& addressPort > 0 && addressPort <= IPEndPoint.MaxPort;
+		}
+		#endregion
 	}
 }
